While recording a boundary or a hole, an operator cannot take back a point. A bad sample, for example after a wrong turn or with the wrong side selected, stays in the ring until the whole recording is discarded. The recorder should let the operator remove the newest point of the ring currently being recorded, whether recording is running, paused or off. Listeners should be told about the removal the same way as about other dropped points. The background sampling must not corrupt the lists while this happens. Once recording is paused, saved or discarded, no late sample should slip into the lists afterwards.

The recorder keeps three lists: the outer `boundary`, the closed hole rings in `internals`, and the open hole ring in `internalPoints`. Points get in through the background `Record` loop, apart from the closing points that `CloseInternalRegion` and `SaveBoundary` add. Each iteration computes a position from the boom state and appends it to whichever list `recordInternal` selects. It raises `BoundaryPointRecorded` and then runs `PrunePoints`, which may remove the middle of the last three points. Points leave only through pruning, through `DiscardBoundary`, which clears everything, or through `SaveBoundary`, which replaces the lists with fresh ones. Nothing removes a single point on request. One stray sample therefore forces the operator to throw away the whole recording.

What I want is a public method that takes back the newest point of the ring being recorded. That means the open internal ring while `recordInternal` is true, and the outer boundary otherwise. It returns whether anything was removed. Closed hole rings in `internals` stay out of reach. Reopening one would mean stripping its repeated closing point and moving it back into `internalPoints`, which is a separate feature. A single-step undo that works on the list the operator is currently looking at is the smallest thing that solves the real problem.

To tell listeners, I reuse `BoundaryPointPruned` rather than adding an event. Its arguments already carry the point and whether it belongs to an internal ring. Any consumer that keeps a drawn copy of the rings already has to drop a point when that event fires, so an undone point goes away through the same handling with no new wiring. A new event would force every consumer to learn about it before undo had any visible effect.

The harder part is concurrency. The service is registered as a single instance, so one recorder is shared by every caller. The `Record` loop runs on its own task via `Task.Run` and appends to and prunes the same lists the request threads touch. Today that race is mostly hidden, because callers only flip flags, close a ring or reset lists. An undo is different: it reads the last index and calls `RemoveAt`. If the loop's `PrunePoints` runs at the same moment, each may compute `points.Count - 2` or `Count - 1` against a list the other has just shortened. The result is a wrong point removed or an `ArgumentOutOfRangeException` on the background task. So I introduce one private lock object that guards the lists. It is held for the add, the recorded event and the pruning inside `Record`, for the whole undo, for ring closing in `CloseInternalRegion`, for the clears in `DiscardBoundary`, and around the closing and the reset in `SaveBoundary`.

In `Record`, only the list work goes under the lock. Reading the setpoint and calling `CalculatePosition` touch no list and stay outside. The `await Task.Delay(frequency)` must stay outside too, since C# does not allow an await inside a lock, and holding the lock across the delay would block undo for a whole sampling period anyway. I move the read of `recordInternal` inside the lock, so the flag and the list it selects are read together with the append. The existing comment about reading the flag once stays true, and I adjust it to say the read now happens under the lock.

I also check the token a second time once the loop holds the lock, and break if it is cancelled. As the code stands, `PauseRecording`, `SaveBoundary` and `DiscardBoundary` cancel the token. A loop that has already passed its `while` check still appends one more sample. After a save, that sample would land in the fresh lists and start the next recording with a stray point. After an undo followed by a pause, it could put back right away the kind of point the operator just removed. `PauseRecording` takes no lock, and `DiscardBoundary` and `SaveBoundary` cancel before taking the lock for their own list work. Any iteration that acquires the lock afterwards therefore sees the cancellation and adds nothing. This is the one behaviour change a caller can notice beyond the new method: a pause no longer lets a final in-flight sample through. The loop still only ends after its current delay, so the comments on the delay and in `PauseRecording` remain accurate.

In `SaveBoundary` I take the lock twice rather than around the whole method. The first lock covers closing the outer ring by repeating `boundary[0]`, or adding the two `(0, 0)` points, and raising the recorded event. The second covers swapping in the three fresh lists. The upsert, `.Wait()` and all, stays outside. A slow repository must not hold up undo or the loop's next acquisition. The existing comment that the lists are not reset until the map has been stored stays true, because the order is unchanged. Between the two locks the map is built from `boundary` and `internals`. By then the loop has been cancelled and, thanks to the recheck, cannot append. The only remaining way the lists could change during the copy is an undo issued concurrently with a save. That is probably not something a UI would send, and guarding it would mean putting the whole save, repository call included, under the lock.

`SetRecordInternal` calls `CloseInternalRegion` and then sets the flag. Locking the ring closing makes appending the first point and swapping in a new `internalPoints` atomic with respect to the loop and undo. An undo that falls between the close and the flag update sees `recordInternal` still true. It then targets the new, empty open ring and returns false, which is a harmless outcome. Since `SaveBoundary` calls `SetRecordInternal` before taking the lock itself, the two locks are not nested and there is no risk of self-deadlock.

I raise the pruned event inside the lock, just as `Record` raises its recorded event inside the lock. That keeps the order of events identical to the order of changes to the lists. Otherwise a listener could see an undo for a point before the event that recorded it. The cost is that a handler runs with the lock held. Handlers that only update a view are fine with that. A handler that synchronously waits on another thread which needs the recorder would not be, but the recorded and pruned events already run on the recording thread, so handlers are probably kept light.

For an example, take `recordInternal` false and `boundary` holding (0, 0), (1000, 0), (1000, 1000). Today the operator's only choices are keeping all three points or discarding everything. With the new method the call returns true. `boundary` becomes (0, 0), (1000, 0), and `BoundaryPointPruned` fires with (1000, 1000) and `false`. A second call leaves (0, 0), a third empties the list, and a fourth returns false without raising anything. `GetStatus` then reports `SaveEnabled` false, as long as no hole rings exist, because it is computed from the same lists.

For a second example, take `recordInternal` true, with `internalPoints` empty just after a ring was closed and `internals` holding one closed ring. The call returns false and the closed ring is untouched. With `internalPoints` holding (200, 200), (400, 200), the call removes (400, 200) and reports it with `isInternal` true. Lists handed out earlier by `GetStatus` or `GetInternalPoints` are the live ones, so they reflect the removal as well. That matches how pruning already shows up through them.

Undo does not re-run pruning on the new last three points. Those points were already checked in an earlier iteration, and checking them again could silently drop a second point the operator did not ask to remove. If recording is still on, the loop simply continues appending after the undo. The interface probably needs the new method declared before callers that hold `IBoundaryMapRecorderService` can reach it. That is a separate change, and it has to be checked alongside this one.

A test should pin down several things. It should remove from the boundary when not recording internally, and from the open ring when recording internally. It should return false with no event on an empty target ring. It should leave closed rings in `internals` alone. The pruned event should carry the removed point and the right internal flag. Finally, a test should start recording with a short frequency, pause, and confirm that the point count stays the same after the loop's delay has elapsed.

@@ -39,6 +39,11 @@
     private int frequency;
     private Side side;
     private bool recordInternal;
+    /// <summary>
+    /// Guards the point lists, which the background loop appends to and prunes while callers on
+    /// other threads close rings, take points back, save or discard.
+    /// </summary>
+    private readonly object pointsLock = new object();
 
     public BoundaryMapRecorderService(IOptions<BoundaryMapRecorderSettings> options,
         ISpraySessionService spraySessionService, 
@@ -135,12 +140,38 @@
     /// </summary>
     public void CloseInternalRegion()
     {
-        if (internalPoints.Any())
-        {
-            internalPoints.Add(internalPoints[0]);
-            this.BoundaryPointRecorded?.Invoke(this, new BoundaryPointRecordedArgs(internalPoints[0], true));
-            internals.Add(internalPoints);
-            internalPoints = new List<(double x, double y)>();
+        lock (pointsLock)
+        {
+            if (internalPoints.Any())
+            {
+                internalPoints.Add(internalPoints[0]);
+                this.BoundaryPointRecorded?.Invoke(this, new BoundaryPointRecordedArgs(internalPoints[0], true));
+                internals.Add(internalPoints);
+                internalPoints = new List<(double x, double y)>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest point of the ring being recorded: the open internal ring while
+    /// internal recording is on, otherwise the outer boundary. The removal is reported through
+    /// BoundaryPointPruned, so listeners drop the point as they do for a pruned one. Returns false
+    /// and reports nothing when that ring is empty; closed internal rings are not reopened.
+    /// </summary>
+    public bool RemoveLastPoint()
+    {
+        lock (pointsLock)
+        {
+            bool isInternal = recordInternal;
+            List<(double x, double y)> points = isInternal ? internalPoints : boundary;
+            if (points.Count == 0)
+            {
+                return false;
+            }
+            var removed = points[points.Count - 1];
+            points.RemoveAt(points.Count - 1);
+            BoundaryPointPruned?.Invoke(this, new BoundaryPointPrunedArgs(removed, isInternal));
+            return true;
         }
     }
 
@@ -175,16 +206,19 @@
         
         // Closes the outer ring by repeating its first point; an empty boundary instead gets two
         // (0, 0) points, so boundary[0] below always exists.
-        if (boundary.Count > 0)
-        {
-            boundary.Add(boundary[0]);
-        }
-        else
-        {
-            boundary.Add((0, 0));
-            boundary.Add((0, 0));
-        }
-        this.BoundaryPointRecorded?.Invoke(this, new BoundaryPointRecordedArgs(boundary[0], false));
+        lock (pointsLock)
+        {
+            if (boundary.Count > 0)
+            {
+                boundary.Add(boundary[0]);
+            }
+            else
+            {
+                boundary.Add((0, 0));
+                boundary.Add((0, 0));
+            }
+            this.BoundaryPointRecorded?.Invoke(this, new BoundaryPointRecordedArgs(boundary[0], false));
+        }
 
         // This local shadows the field of the same name; the stored path is the map's name.
         var boundaryMap = new BoundaryMap
@@ -219,9 +253,12 @@
         repository.UpsertBoundaryMap(boundaryMap).Wait();
 
         // Reset for a new recording
-        this.boundary = new List<(double x, double y)>();
-        this.internalPoints = new List<(double x, double y)>();
-        this.internals = new List<List<(double x, double y)>>();
+        lock (pointsLock)
+        {
+            this.boundary = new List<(double x, double y)>();
+            this.internalPoints = new List<(double x, double y)>();
+            this.internals = new List<List<(double x, double y)>>();
+        }
 
         // Update the spray session
         ISet<string> paths = spraySessionService.GetCurrentSpraySession().BoundaryMapPaths;
@@ -239,9 +276,12 @@
         this.status = Status.OFF;
         tokenSource?.Cancel();
         // Clearing in place also empties any lists handed out earlier by GetStatus.
-        boundary.Clear();
-        internalPoints.Clear();
-        internals.Clear();
+        lock (pointsLock)
+        {
+            boundary.Clear();
+            internalPoints.Clear();
+            internals.Clear();
+        }
         this.ClearBoundaryPoints?.Invoke(this, new EventArgs());
     }
 
@@ -249,21 +289,30 @@
     {
         while (!token.IsCancellationRequested)
         {
-            // The flag is read once, so the add, the event and the pruning below all use the same
-            // list even if the flag changes partway through the iteration.
-            bool isInternal = recordInternal;
             int setpoint = side == Side.Right ? state.RightSetpoint : state.LeftSetpoint;
             var point = CalculatePosition(setpoint);
-            if (isInternal)
-            {
-                internalPoints.Add((point.Item1, point.Item2));
-            }
-            else
-            {
-                boundary.Add((point.Item1, point.Item2));
-            }
-            BoundaryPointRecorded?.Invoke(this, new BoundaryPointRecordedArgs((point.Item1, point.Item2), isInternal));
-            PrunePoints(isInternal);
+            lock (pointsLock)
+            {
+                // A pause, save or discard may have cancelled while this sample was being taken;
+                // checking again under the lock keeps a late sample out of the lists.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                // The flag is read once, under the lock, so the add, the event and the pruning below
+                // all use the same list even if the flag changes partway through the iteration.
+                bool isInternal = recordInternal;
+                if (isInternal)
+                {
+                    internalPoints.Add((point.Item1, point.Item2));
+                }
+                else
+                {
+                    boundary.Add((point.Item1, point.Item2));
+                }
+                BoundaryPointRecorded?.Invoke(this, new BoundaryPointRecordedArgs((point.Item1, point.Item2), isInternal));
+                PrunePoints(isInternal);
+            }
             // The delay is not given the token, so a cancel takes effect only after the full wait.
             await Task.Delay(frequency);
         }
